InclusaoFormatado and EdicaoFormatado should always read dd/MM/yyyy HH:mm:ss. Today they follow the thread's culture. On a server or thread whose culture uses other date or time separators, the Empresa timestamps come out in a different shape from the one the code spells out.

Both formatted properties call `ToString("dd/MM/yyyy HH:mm:ss")` on a `DateTime` and pass no format provider. In .NET custom date formats, `/` is not a literal slash. It is a placeholder for the current culture's date separator. Likewise, `:` stands for the culture's time separator. So the text these read-only properties return depends on whatever culture the request or thread has. It is not fixed by the pattern written in the class.

Take an `Inclusao` of 5 March 2024 14:07:09. Under a pt-BR culture the present code gives "05/03/2024 14:07:09", as intended. Under de-DE, whose date separator is ".", the same call gives "05.03.2024 14:07:09". After the change, both cultures give "05/03/2024 14:07:09".

One option is to escape the separators inside the pattern, for example `dd'/'MM'/'yyyy`. That fixes the output but makes the pattern harder to read, and it still leaves other culture effects in place. Passing `CultureInfo.InvariantCulture` is the clearer statement of intent: the display string is a fixed format, not a localised one. The invariant culture's separators are exactly "/" and ":", so the pattern can stay as written. Both properties share the same pattern, so I hold it in one private constant, which keeps the two from drifting apart. A `const` field is not a property, so Entity Framework does not try to map it to a column. The `[NotMapped]` attributes on the two properties stay as they are. The change needs a `System.Globalization` import.

Under pt-BR, which is probably the usual culture here, callers see no difference. Only hosts or threads running another culture get a changed string, and that string is now the one the pattern always promised. The properties stay expression-bodied and read-only, matching the header's note that they are read-only. A test should set `CultureInfo.CurrentCulture` to a culture with different separators, such as de-DE. It should then assert that both `InclusaoFormatado` and `EdicaoFormatado` return the slash-and-colon form for a known `DateTime`.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.dbo
 {
@@ -52,10 +53,17 @@
         public virtual ICollection<Estabelecimento> Estabelecimento { get; set; }
         public virtual ICollection<EmpresaSocio> EmpresaSocio { get; set; }
 
-        [NotMapped]
-        public string InclusaoFormatado => Inclusao.ToString("dd/MM/yyyy HH:mm:ss");
+        /// <summary>
+        /// Timestamps are always shown as dd/MM/yyyy HH:mm:ss. The invariant culture is used
+        /// because '/' and ':' in a format string stand for the current culture's date and time
+        /// separators, which would otherwise change the output from one culture to another.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
 
         [NotMapped]
-        public string EdicaoFormatado => Edicao.ToString("dd/MM/yyyy HH:mm:ss");
+        public string InclusaoFormatado => Inclusao.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+
+        [NotMapped]
+        public string EdicaoFormatado => Edicao.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
     }
 }
